The tribute ranking list goes wrong when requests overlap or fail. Refreshing again before the first answer arrives, for example after changing the day count, leaves both answers in the list, with row ids repeating. A load-more overtaken by a refresh mixes in the same way. A load-more the server rejects still uses up its page, so those rows are skipped.

The list, and the cached refresh response, should only reflect the latest refresh. Pulling for more during a request should finish at once without sending anything, and a rejected page should be asked for again on the next pull.

The refresh method clears mItemDataList first and only then awaits the ranking request. Between those two moments control returns to the rest of the program, and nothing records that a request is under way. Whatever arrives later is treated as valid as long as log.success is true. That is the root of the overlap problem: a response has no way of knowing whether the list it was meant for still exists.

Take two refreshes in quick succession, the first with days=7 and the second with days=30, each returning 10 rows. Today the second call clears a list that is still empty, then both responses pass the success check and both get appended. The list ends up with 20 rows from two different filters. As startCount is 0 in both calls, the ids run 0 to 9 twice. If the older response arrives last, its rows even sit below the right ones as if they were a further page.

A refresh that overtakes a load-more has the same flaw. The load-more advances page3, sends its request, and appends on success even though the list was cleared in the meantime. It also writes its allpage into MaxPage3, so a bound from the old filter can replace the new one. The opposite order is just as bad: a load-more started while a refresh is pending compares page3 with a MaxPage3 that the pending answer may be about to change.

The skipped page is a separate cause in the same method. The increment of page3 happens before the request, and no branch handles a response whose success is false. With page3 at 2 and MaxPage3 at 5, a rejected load-more leaves page3 at 3, so the next pull asks for page 4 and the rows of page 3 never appear. With MaxPage3 at 3 it is worse, because the guard then sees 3 >= 3 and sends nothing more at all.

For the overlap I want a request number that every refresh and every load-more takes when it starts. After the await, the method compares its own number with the newest one. In the days=7 and days=30 case the first refresh holds 1 and the second 2, so the first response finds a mismatch and leaves, whichever order they arrive in. The list gets only the 10 rows of the second refresh, with ids 0 to 9. Because the early return comes before the success check, the outdated response does not reach the cached copy in DataMng either.

Comparing the day count before and after the await is the tempting alternative, since TxtTip.Value is already at hand. It fails when the same filter is refreshed twice, where both responses match and the duplicates come back. Ignoring a second refresh while one is running is no better, because the user who changes the filter would be left with the old one. A plain counter covers both situations without interpreting the parameters.

Load-more needs a different rule from refresh. A refresh must always win, but a pull for more has nothing sensible to extend until the current request is settled. So I let it stop at the existing guard when a request is running, which means it takes the same route as the last page: the finish callback runs and nothing is sent. Returning silently would be wrong, because the comment there says the callback is what releases the pull-to-load state, and the pending refresh does not promise to call it.

That rule needs a flag beside the counter, and the flag must not stay set if the request throws. I therefore put the request itself in one shared method with a finally block that clears it. The flag is only cleared by the request that is still the newest; an overtaken one leaves it for its successor. Having one method also removes the duplicated address and parameter string, which keep exactly the form they have now, including the log call for each request.

For the failed page I keep the increment where it is and step back when the current response is unsuccessful. Advancing only after success looks simpler, but the view model is probably reset from elsewhere, and a late success would then push a freshly reset page3 forward. Stepping back has a smaller version of that risk, so it happens only if page3 still equals the page that was asked for. With page3 at 2, a rejection takes it to 3 and back to 2, and the next pull asks for page 3 again.

An overtaken load-more needs care at the end of its method. It must not append, must not touch MaxPage3 and must not step page3 back, since those values now belong to the refresh. It still has to go on to the total count and the finish callback, otherwise the pull indicator could hang. The count is taken from mItemDataList.Count, so it describes the list as it really stands, whether that is empty or already refilled.

Some behaviour I leave alone on purpose. A refresh still requests whichever page the view model holds, so resetting page3 remains the caller's business. A request that throws in load-more still leaves page3 advanced, because the step back depends on having a response to look at. The old list is still cleared before the new rows arrive. None of these is needed to keep the rows consistent.

Tests should control when each response completes. The key case is two refreshes answered in reverse order, checking that only the second set remains and ids start at 0. Next come a refresh during a load-more, checking that the late page is dropped while the callback still fires, and a pull during a refresh, checking that the callback fires without a request. Finally, a rejected load-more from page3 2 should leave it at 2, while one whose page3 was reset to 1 meanwhile should leave it at 1.

@@ -5,11 +5,18 @@
  * DoLoadMoreDataSource then advances page3 and appends the next page. Both methods store the
  * server's allpage in MaxPage3, which is the bound the load-more guard checks. Both are async
  * void, so callers cannot await them, and the list fills only after the request returns.
+ * A refresh outdates any request still running, and the outdated response is dropped. Load-more
+ * sends nothing while a request is running, and puts page3 back when the server rejects the page.
  */
 namespace SuperScrollView
 {
     public class FriDateTribDataMgr : ScrollDataMgr
     {
+        // Number of the newest request. A response whose own number differs is outdated.
+        private int mRequestVersion = 0;
+        // True while the newest request is waiting for its response.
+        private bool mIsRequesting = false;
+
         void Start()
         {
             Init();
@@ -26,18 +33,22 @@
             // Clear old data 
             mItemDataList.Clear();
 
+            // Any request still running was meant for the list that was just cleared.
+            int version = ++mRequestVersion;
+
             // Always 0 here because the list was just cleared, so rows from a refresh get mId 0,
             // 1, 2 and onward.
             int startCount = mItemDataList.Count;
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipLog>();
 
-            string url = "tribute/user_tribute_rank";
             // Refresh does not reset page3; it requests whichever page the view model holds.
-            string parameters = $"days={vm.TxtTip.Value}&page={vm.page3}&pagesize={vm.size}&pnum=0";
-            UnityEngine.Debug.LogError(parameters);
-
-            var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriTributeLog>(url, ExternMethod.GetJsonArgs(parameters));
+            var log = await RequestRankPage(vm, version);
+            // A newer refresh owns the list now and will finish the work below.
+            if (version != mRequestVersion)
+            {
+                return;
+            }
             if (log.success)
             {
                 // Only the refresh response is cached in DataMng; pages added by load-more are
@@ -73,7 +84,9 @@
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipLog>();
             // At the last known page the callback still runs without a request, releasing the
             // pull-to-load state; for example, page3 = 5 with MaxPage3 = 5 stops here.
-            if (vm.page3 >= vm.MaxPage3)
+            // The same happens while another request is running, because the list and MaxPage3
+            // are not settled until its response has been handled.
+            if (mIsRequesting || vm.page3 >= vm.MaxPage3)
             {
                 if (mOnLoadMoreFinished != null)
                 {
@@ -82,12 +95,14 @@
                 return;
             }
             vm.page3++;
-            string url = "tribute/user_tribute_rank";
-            string parameters = $"days={vm.TxtTip.Value}&page={vm.page3}&pagesize={vm.size}&pnum=0";
-            UnityEngine.Debug.LogError(parameters);
+            var page = vm.page3;
+            int version = ++mRequestVersion;
 
-            var log = await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriTributeLog>(url, ExternMethod.GetJsonArgs(parameters));
-            if (log.success)
+            var log = await RequestRankPage(vm, version);
+            // After a refresh in the meantime, the list, MaxPage3 and page3 belong to that
+            // refresh. Only the callback below still has to run.
+            bool isCurrent = version == mRequestVersion;
+            if (isCurrent && log.success)
             {
                 vm.MaxPage3 = log.data.allpage;
                 for (int i = 0; i < log.data.list.Count; ++i)
@@ -99,6 +114,11 @@
                     mItemDataList.Add(log.data.list[i]);
                 }
             }
+            else if (isCurrent && vm.page3 == page)
+            {
+                // Step back so that the next pull asks for the rejected page again.
+                vm.page3--;
+            }
             // Reset total count
             mTotalDataCount = mItemDataList.Count;
             //Invoke OnLoadMoreFinished after loading done
@@ -108,5 +128,27 @@
             }
             UnityEngine.Debug.Log($">>>>>>>>>>>>>> DoLoadMoreDataSource() mItemDataList.Count = {mItemDataList.Count}");
         }
+
+        // Requests the page that page3 names. mIsRequesting stays true until the response is here.
+        private async System.Threading.Tasks.Task<InfoFriTributeLog> RequestRankPage(QFramework.Example.VmFriendShipLog vm, int version)
+        {
+            string url = "tribute/user_tribute_rank";
+            string parameters = $"days={vm.TxtTip.Value}&page={vm.page3}&pagesize={vm.size}&pnum=0";
+            UnityEngine.Debug.LogError(parameters);
+
+            mIsRequesting = true;
+            try
+            {
+                return await QFramework.Singleton<WebUtil>.Instance.RequestPost<InfoFriTributeLog>(url, ExternMethod.GetJsonArgs(parameters));
+            }
+            finally
+            {
+                // An outdated request leaves the flag to the one that replaced it.
+                if (version == mRequestVersion)
+                {
+                    mIsRequesting = false;
+                }
+            }
+        }
     }
 }
